The arena rule popup has five award item icons, but there is no way to ask for the icon in a given award cell. The numbers in the icon field names do not match the cell numbers, so anyone filling the awards in order has to carry a private translation table, and a mistake puts a reward in the wrong cell without any error. Let callers get an award icon by its cell number, counted from 0, and learn how many cells there are. An unknown cell, or a popup that is not set up, should give null. The existing icon fields must keep pointing at the same cells.

Initialite fills five icon fields, and their suffixes do not follow the prefab. itemIcon comes from awardgcell3, itemIcon1 from awardgcell4, itemIcon2 from awardgcell2, itemIcon3 from awardgcell0 and itemIcon4 from awardgcell1. The comment above those lookups admits the trap and tells any code that indexes icons by cell to map through this order. That is a warning where a small feature belongs: the class knows the mapping, yet every consumer has to restate it. Rewards are naturally a list, so filling them by position is probably the most common thing a user of this popup wants to do.

The trap is easy to fall into because one field happens to agree with its cell. Suppose a caller wants the first reward in cell 0 and reaches for itemIcon, the unsuffixed field. Under the present lines that is the icon from awardgcell3, so the reward lands in the fourth cell. Reaching for itemIcon1 for cell 1 gives the icon from awardgcell4. Only itemIcon2 matches its number. Nothing throws, since every field has the same type. With the new method, GetAwardIcon(0) gives the icon from awardgcell0, the same object as itemIcon3, and GetAwardIcon(1) gives the one from awardgcell1, the same object as itemIcon4.

Renaming the fields so that the suffixes match would look tidier, but they are public, and other code may well rely on them as they are. Swapping which cell each one points at would be worse, because such code would still compile and quietly show rewards in other places. So the fields keep both their names and their cells, and access by cell comes in beside them.

I could write GetAwardIcon as a switch that returns itemIcon3 for 0, itemIcon4 for 1 and so on. That works, but it writes the mapping down a second time, next to the paths in Initialite, and the two could drift apart. I prefer to look the icons up in cell order into an array, building each path from the cell number, and then assign the five fields from that array. The translation then stands in one run of five assignments. The paths come out as the same five strings as today, from awardgcell0 to awardgcell4; only the order of the lookups differs, which should not matter for independent searches under the same transform. The price is that the array is a snapshot: if some code later assigns a different icon to one of the public fields, GetAwardIcon still returns the one found during setup. For a method that answers what sits in a prefab cell, I find that acceptable.

The edges need a definite answer. A reward list may be longer than the popup has cells, so a negative number or anything from 5 upward returns null instead of throwing an index exception. The count is public as AwardCellCount, so a caller can bound a loop without writing 5 itself. Before Initialite has filled the array there is nothing to return, and the method gives null there too. If a lookup yields null for one cell, that null sits in its slot and is passed on, just as the matching field would hold it.

Teardown has to follow. OnCellDestroyed sets the icon fields to null, and an array left alone would keep all five icons referenced and let GetAwardIcon hand out icons of a destroyed popup. Clearing the array beside itemIcon4 restores the null answer. The array itself is private, so callers cannot replace its entries, and the class summary should mention the new access by cell.

A test should set the popup up from its prefab and pin the whole mapping: cells 0 to 4 return the same objects as itemIcon3, itemIcon4, itemIcon2, itemIcon and itemIcon1. It should also check that each field still holds the icon found under its present path, that -1 and 5 return null, and that cell 0 returns null both before Initialite and after OnCellDestroyed. The mapping check matters most, because a swapped pair of assignments would compile and look plausible on screen.

@@ -2,7 +2,8 @@
 /// Sets up a popup view from a prefab. Initialite loads the prefab under this transform and finds
 /// three labels, an award group with five item icons, a number group, a title and a close button,
 /// most of them under scrollPanel. Only the close button gets a handler. OnCellDestroyed clears
-/// every found reference and then runs the base teardown.
+/// every found reference and then runs the base teardown. GetAwardIcon gives the award icons by
+/// cell number, which the names of the icon fields do not follow.
 /// </summary>
 public class BaseArenaRulePopup : UIBase {
     public UILabel descTxt;
@@ -14,11 +15,25 @@
     public UIItemIcon itemIcon2;
     public UIItemIcon itemIcon3;
     public UIItemIcon itemIcon4;
+    // Number of award cells in the prefab, awardgcell0 to awardgcell4.
+    public const int AwardCellCount = 5;
+    // The award icons in cell order. Null until Initialite fills it and after OnCellDestroyed.
+    private UIItemIcon[] awardIcons;
     public UIGroup nums;
     public UILabel titleTxt;
     public UIZoomButton closeBN;
     public UIEventListener closeBNListener;
     public BaseArenaRulePopup() {
+    }
+    /// <summary>
+    /// Returns the award icon found in the given cell, counted from 0 as in the prefab. Returns
+    /// null when the cell is not between 0 and AwardCellCount - 1 or when the popup is not set up.
+    /// </summary>
+    public UIItemIcon GetAwardIcon(int cell) {
+        if (this.awardIcons == null || cell < 0 || cell >= AwardCellCount) {
+            return null;
+        }
+        return this.awardIcons[cell];
     }
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
         UnityEngine.Transform  a = base.transform;
@@ -29,14 +44,17 @@
         this.awardTxt = ObjectUtil.Find<UILabel>("scrollPanel/awardTxt", a);
         this.rankTxt = ObjectUtil.Find<UILabel>("scrollPanel/rankTxt", a);
         this.awards = ObjectUtil.Find<UIGroup>("scrollPanel/awards", a);
-        // The field suffixes do not follow the cell numbers: itemIcon is cell 3, itemIcon1 is cell
-        // 4, itemIcon2 is cell 2, itemIcon3 is cell 0 and itemIcon4 is cell 1. Code that indexes
-        // icons by cell must map through this order.
-        this.itemIcon = ObjectUtil.Find<UIItemIcon>("scrollPanel/awards/awardgcell3/ItemIcon", a);
-        this.itemIcon1 = ObjectUtil.Find<UIItemIcon>("scrollPanel/awards/awardgcell4/ItemIcon", a);
-        this.itemIcon2 = ObjectUtil.Find<UIItemIcon>("scrollPanel/awards/awardgcell2/ItemIcon", a);
-        this.itemIcon3 = ObjectUtil.Find<UIItemIcon>("scrollPanel/awards/awardgcell0/ItemIcon", a);
-        this.itemIcon4 = ObjectUtil.Find<UIItemIcon>("scrollPanel/awards/awardgcell1/ItemIcon", a);
+        this.awardIcons = new UIItemIcon[AwardCellCount];
+        for (int cell = 0; cell < AwardCellCount; cell++) {
+            this.awardIcons[cell] = ObjectUtil.Find<UIItemIcon>("scrollPanel/awards/awardgcell" + cell + "/ItemIcon", a);
+        }
+        // The field suffixes do not follow the cell numbers. Code that indexes icons by cell should
+        // call GetAwardIcon instead of using these fields.
+        this.itemIcon = this.awardIcons[3];
+        this.itemIcon1 = this.awardIcons[4];
+        this.itemIcon2 = this.awardIcons[2];
+        this.itemIcon3 = this.awardIcons[0];
+        this.itemIcon4 = this.awardIcons[1];
         this.nums = ObjectUtil.Find<UIGroup>("scrollPanel/nums", a);
         this.titleTxt = ObjectUtil.Find<UILabel>("titleTxt", a);
         this.closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", a);
@@ -56,6 +74,7 @@
         this.itemIcon2 = null;
         this.itemIcon3 = null;
         this.itemIcon4 = null;
+        this.awardIcons = null;
         this.nums = null;
         this.titleTxt = null;
         this.closeBN = null;
